In the facility list, an unbuilt facility that cannot be built yet always says 資材不足, even when the player has all the gold and materials and only a release restriction is still open. That sends players off to gather things they already own. The entry should show its own status wording, 条件未達 in a colour of its own, when restrictions are the only obstacle. 建造可能 and 資材不足 should look as they do now, and 資材不足 should still win when both obstacles apply. Other scripts holding the entry should also be able to read which obstacle applies.

The status word for an unbuilt facility hangs on a single boolean. When isBuildOK is true the word is 建造可能 in [ffff99]; in every other case it is 資材不足 in [ff2424]. That would be right if isBuildOK spoke only about materials, but it does not. It is assigned from AllRestrictionIsCleared, and that assignment sits in the branch reached only once the expansion cost is affordable. So false can mean two quite different things, and the label knows just one of them.

The cause is that the distinction exists for a moment and is then lost. At the point of judgement the code takes one branch for an affordable cost and another for a short one, and the second branch even carries its own display treatment, the grey tag and the dimmed background. By the time the status word is chosen, only the boolean is left, and false from a failed restriction looks the same as false from the reset at the start of the call.

Take a facility whose cost the player can pay but which has one restriction still open. Today AllRestrictionIsCleared returns false, isBuildOK becomes false, and the label reads 資材不足 in red. The player is told to collect materials while already having enough. With the reason kept, the same input leaves isBuildOK false but records RestrictionLocked, and the label reads 条件未達 in [ffb24d].

Now take a facility whose cost is not affordable. Today isBuildOK keeps its reset value of false and the label reads 資材不足 in [ff2424]. Under the new code the else branch records MaterialShort, the switch falls to its default case, and the word and the tag are the same as before. An affordable facility with every restriction cleared gets Buildable, and so keeps 建造可能, the yellow tag and SandRotationActive set to true.

I want to store the reason where it is decided instead of working it out again at the label. Calling AllRestrictionIsCleared a second time in the display part would not even be enough, because a false result there does not say whether the materials are short as well. I would have to repeat the cost check too, and that check also writes viewPopText, going by the comment beside the assignment. Recording the result in the two branches that already exist costs nothing and cannot drift from isBuildOK.

A second boolean next to isBuildOK is the other obvious route. It would work, but two flags allow four combinations of which one is nonsense, and each reader would need to know the right order to test them. A small enum with None, Buildable, RestrictionLocked and MaterialShort names each outcome once, and the label can then switch on it directly.

When the cost is short and a restriction is open too, I keep 資材不足. The present order judges the cost first and never asks about restrictions if it fails, and keeping that order means every entry that rightly says 資材不足 today continues to say so. The consequence is that MaterialShort does not promise that the restrictions are cleared, only that the cost is the first obstacle. RestrictionLocked is the stronger statement: the cost is affordable and only restrictions remain. I spell this out in the comment on the enum, since a reader could easily assume otherwise.

isBuildOK itself has to keep its meaning. ExpandFacilityChangeController passes it to the Open call for an unbuilt facility, so it must stay true only when both cost and restrictions allow building. The new state is additional, and it is exposed through a read-only property beside the existing views so that a popup could later word its own message by reason. It starts as None, unlike the structure views, which are null before the first call, so it gets its own comment instead of sharing theirs.

Stale state is the main edge case. The overload that takes master data clears its flags at the top so that nothing carries over from an earlier call, and the new state has to be cleared there as well; otherwise an entry filled again for a built facility could go on reporting an old obstacle. The overload for a facility the user already owns sets isBuild to true and leaves isBuildOK alone. I set the state to None there too, because a built facility has no build obstacle to report, and I leave isBuildOK exactly as that overload treats it today.

The display around the word should not move. 条件未達 has four characters, as have 建造可能 and 資材不足, so it should fit wherever those two do. SandRotationActive stays false for the locked case, as it is today for anything not buildable. The grey tag and the dimmed background remain tied to a short cost, which also helps: an entry blocked only by a restriction keeps its normal text colour. The comment about that branch needs a small correction, since a failed restriction now affects the status word as well as the icon.

One thing still has to be checked outside the code. If the label uses a font with a fixed set of glyphs, the characters of 条件未達 have to be in it, or some of them will probably come out blank. The orange tag is my choice, picked to sit apart from both the red and the yellow, and it lives in one place if an artist prefers another shade.

A test should pin three unbuilt cases through the master data overload: affordable with restrictions cleared, affordable with a restriction open, and not affordable. For each it should check isBuildOK, the readable state and the resulting word with its colour tag. A fourth case should fill the same object first with a restricted facility and then with a built one, and expect None afterwards. It is also worth covering a facility that is short of materials and restricted at once, expecting MaterialShort and 資材不足, because that order is a decision and not an accident.

@@ -35,6 +35,24 @@
 		public bool isBuild;
 		// 施設建築可能　資材の状態
 		public bool isBuildOK;
+
+		/// <summary>
+		/// Tells why a facility that is not built yet can or cannot be built. The cost is judged
+		/// first, so RestrictionLocked means that the cost is affordable and only restrictions
+		/// are still open, while MaterialShort says nothing about the restrictions.
+		/// </summary>
+		public enum BuildCondition{
+			// 建築済み、または未判定
+			None,
+			// 資材も解放条件も満たしている
+			Buildable,
+			// 資材は足りているが、解放条件が未達成
+			RestrictionLocked,
+			// ゴールドまたは資材が不足
+			MaterialShort
+		}
+		// 施設建築可否の理由
+		private BuildCondition buildState = BuildCondition.None;
 		
 		// 施設選択に使用されるオブジェクト
 		private GameObject ParentObject;
@@ -70,6 +88,12 @@
 		public FacilityStructure FStructure { get { return fStructure; } }
 		public UserFacilityStructure UfStructure { get { return ufStructure; } }
 		public ConstructionStructure CnStructure { get { return conStructure; } }
+
+		/// <summary>
+		/// The build condition found by the last setFacilityStatus call. It is None before that
+		/// call and for facilities that are already built.
+		/// </summary>
+		public BuildCondition BuildState { get { return buildState; } }
 	
 		// 必要な情報のセットアップ
 		public void InitSetting(bool isFacilityChange){
@@ -93,6 +117,8 @@
 			// This overload is for a facility the user already owns, so isBuild is always true and
 			// isBuildOK is left unchanged.
 			isBuild = true;
+			// A built facility has no build obstacle to report.
+			buildState = BuildCondition.None;
 			isDeployed = structure.IsUnderConstruction();
 			
 			ufStructure = structure;			// ユーザーのダンジョン施設一覧から
@@ -138,6 +164,8 @@
 			isBuild = false;		
 			isDeployed = false;
 			isBuildOK = false;
+			// The build condition is reset together with the flags.
+			buildState = BuildCondition.None;
 			
 			fStructure = structure;			// ダンジョン施設マスターデータ
 			ufStructure = uflist;			// ユーザーのダンジョン施設一覧から
@@ -171,11 +199,20 @@
 					// restriction is cleared. Here viewPopText holds the expansion cost, not the
 					// level-up cost.
 					isBuildOK = conStructure.AllRestrictionIsCleared(Singleton<G>.Instance.User.St);
+					// The cost is affordable here, so only a restriction can still be in the way.
+					if(isBuildOK){
+						buildState = BuildCondition.Buildable;
+					}
+					else{
+						buildState = BuildCondition.RestrictionLocked;
+					}
 				}
 				else{
+					buildState = BuildCondition.MaterialShort;
 					// The grey tag is added before the name, the level and the description, and
 					// the background is dimmed. This happens only when materials are short;
-					// failing a restriction alone greys only the icon, in the load callback.
+					// failing a restriction alone greys only the icon, in the load callback, and
+					// gets its own status word.
 					mozi = "[7f7f7f]";
 					Imageparts.transform.FindChild("Bg").GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f);
 				}
@@ -217,14 +254,23 @@
 						OpenLockActive = true;
 						sizeChange = true;
 						
-						if(isBuildOK){
-							viewLevelText = "建造可能";
-							statusColor = "[ffff99]";
-							SandRotationActive = true;
-						}
-						else{
-							viewLevelText = "資材不足";
-							statusColor = "[ff2424]";
+						switch(buildState){
+							case BuildCondition.Buildable:
+								viewLevelText = "建造可能";
+								statusColor = "[ffff99]";
+								SandRotationActive = true;
+								break;
+							case BuildCondition.RestrictionLocked:
+								// 資材は足りているので、資材不足とは表示しない
+								viewLevelText = "条件未達";
+								statusColor = "[ffb24d]";
+								break;
+							default:
+								// MaterialShort: this word also covers entries that are short of
+								// materials and restricted at the same time.
+								viewLevelText = "資材不足";
+								statusColor = "[ff2424]";
+								break;
 						}
 					}
 
